The accessory totals can only be read for what is equipped right now. To learn what a different set would give, a screen has to equip it, rebuild the totals and thereby reset hero status and pet dragon damage. Players therefore cannot compare a swap before making it. We want other scripts to be able to ask, for any proposed set of accessories, what the total for an effect would be and what the pet skill value for a pet type would be. The answers must follow the same rules as the real totals, and asking must leave the current totals, hero and dragon untouched.

The totals live in two fields, equipedJsonData and accessoryPetJsonData. SetEquipedAccessoryEffect puts fresh JSONClass objects in them, walks the accessories and calls SetEquipData once for each of the five effect slots. AccessoryEffect and AccessoryPetEffect then look a value up by name. Nothing in that path takes a set of accessories as input: the accumulation always lands in the live fields, and the readers always read from them.

The same method also finishes by calling SetHeroStatus on the hero and, when a PetDragonControl exists, SetDmg on it. That is right for a real equipment change, and the scripts that swap, repair or explain accessories call it for that purpose. For a question of the form "what if", though, it means the only route to an answer also changes the game. That coupling is the actual cause of the gap.

The arithmetic itself is worth keeping in one place. SetEquipData holds two different rules: an effect either sums or keeps the larger value, depending on getAllowOverlap, while the pet table only ever keeps the largest petSkill value for a pet type. A screen that tried to work out a preview for itself would have to copy both rules, plus the MaxEquipCount cut, and would drift from the real totals the first time one of them changes.

So I separate filling the tables from owning them. The loop becomes FillEffectTables, which receives the accessories and the two tables to write to. SetEquipData receives the same two tables in place of reaching for the fields. SetEquipedAccessoryEffect passes its fields and then does the hero and dragon refresh itself, so that refresh stays with the one method whose job is to apply a real change.

On top of that, two public methods answer the question. PreviewAccessoryEffect takes an ability and a list of accessories, and PreviewAccessoryPetEffect takes a pet sort and a list. Each creates two local tables, fills them through the shared method and reads one value. They mirror the existing pair of readers, so a caller that knows AccessoryEffect needs only to add the list it is wondering about.

One alternative the code suggests is to swap the fields temporarily: set them aside, build from the proposed list, read, and put them back. It needs fewer signature changes, but an exception halfway would leave the live totals describing equipment the player does not have. Passing the tables as parameters removes that risk, because the preview path never assigns either field.

Another option is a method that takes a single candidate accessory and returns the difference. I prefer the whole list, because a candidate alone is ambiguous: it could fill a free slot, replace one particular piece, or stand for something being taken off. A list covers all three, and the caller gets a difference by subtracting the current AccessoryEffect value.

Take a stacking effect such as attackPer, assuming getAllowOverlap returns true for it, with one equipped accessory worth 10 and a second, not equipped, worth 15. Under the present lines AccessoryEffect returns 10, and 25 appears only after the second is equipped and SetEquipedAccessoryEffect has run, hero update included. Under the new lines PreviewAccessoryEffect with both accessories in the list returns 25 straight away, and AccessoryEffect still returns 10. If the effect does not stack, the preview returns 15, since the larger value wins.

The pet side behaves the same way. With two accessories of one pet sort carrying petSkill values 20 and 30, SetEquipData reads 20 back, writes 30 and keeps it because 20 is not greater than 30. PreviewAccessoryPetEffect for that sort gives 30, in whichever order the two stand. An accessory marked Nopet skips the pet table, so it adds nothing to a pet preview even if it carries petSkill, exactly as in the live totals.

Some edges follow from sharing the loop. A list longer than MaxEquipCount is cut to its first entries in a preview too, so a caller that wants to test a swap with full slots has to replace an entry, because appending one would have it ignored. I say so in the comment on the method. An empty list yields 0 for everything, which is the right answer for wearing nothing.

Reading a value with a fallback of 0 occurs four times today, twice in SetEquipData and once in each reader. The previews would make it six, so I fold it into a small ReadTable helper. Its parameter stays typed as JSONNode, the type of the two fields, so that the comparison of a missing key with null resolves just as it does now. That comparison probably relies on an operator the JSON library defines on JSONNode, and I do not want to disturb it.

For the live path I keep the order of events. The fields still receive their new empty tables before any accessory is processed, and the hero and then the dragon are refreshed after the loop finishes. HeroControl reads regenPer and attackPer through AccessoryEffect, so it has to see complete tables at that point, and it does. The signatures of SetEquipedAccessoryEffect, AccessoryEffect and AccessoryPetEffect do not move, so existing callers keep compiling and get the same numbers.

Cost deserves a thought. Each preview call fills its tables from scratch and asks getAllowOverlap for every effect slot, so previewing several abilities repeats that work. This suits a tap in a menu and would be wrong in a per-frame update. I accept it, because handing out the tables themselves would expose the JSON representation to other scripts. The caller should also build its own list to pass in, since the one returned for the equipped accessories may be the saved list itself; that still has to be checked.

A test should pin down four things. Previewing the currently equipped list gives the same value as AccessoryEffect, which ties the two paths together. Previewing a different list leaves AccessoryEffect and AccessoryPetEffect at their earlier values. A stacking effect sums while a non-stacking one keeps the larger value. Finally, entries beyond MaxEquipCount do not count. The first two matter most, because they state the promise of the feature: the same rules, and no trace left behind.

@@ -5,6 +5,9 @@
  * status and pet dragon damage. AccessoryEffect and AccessoryPetEffect read these tables and build
  * them first if they are still null. A CSV file decides, per effect, whether values from several
  * accessories add up or only the largest counts.
+ * PreviewAccessoryEffect and PreviewAccessoryPetEffect give the same values for a proposed list of
+ * accessories. They work on tables of their own, so the equipped totals, hero status and pet
+ * dragon damage stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +84,17 @@
 		}
 		equipedJsonData = new JSONClass ();
 		accessoryPetJsonData = new JSONClass ();
+		FillEffectTables (data, equipedJsonData, accessoryPetJsonData);
+		// Hero status is recomputed after the tables are filled, so it reads the new values.
+		HeroControl.current.SetHeroStatus ();
+		if (PetDragonControl.current != null) {
+			PetDragonControl.current.SetDmg ();
+		}
+	}
+
+	// Adds the effects of the given accessories to the two given tables and touches nothing else,
+	// so it serves both the equipped totals and the previews.
+	void FillEffectTables(List<ACData> data, JSONNode effectTable, JSONNode petTable){
 		int dataCount = data.Count;
 		// At most MaxEquipCount accessories count, taken from the front of the list.
 		if (dataCount > AccessorySaveData.MaxEquipCount) {
@@ -89,35 +103,35 @@
 		for (int i = 0; i < dataCount; i++) {
 			ACData accessoryData = data [i];
 
-			SetEquipData (accessoryData.effectName1, accessoryData.petSort, accessoryData.effectVal1);
-			SetEquipData (accessoryData.effectName2, accessoryData.petSort, accessoryData.effectVal2);
-			SetEquipData (accessoryData.effectName3, accessoryData.petSort, accessoryData.effectVal3);
-			SetEquipData (accessoryData.effectName4, accessoryData.petSort, accessoryData.effectVal4);
-			SetEquipData (accessoryData.effectName5, accessoryData.petSort, accessoryData.effectVal5);
+			SetEquipData (effectTable, petTable, accessoryData.effectName1, accessoryData.petSort, accessoryData.effectVal1);
+			SetEquipData (effectTable, petTable, accessoryData.effectName2, accessoryData.petSort, accessoryData.effectVal2);
+			SetEquipData (effectTable, petTable, accessoryData.effectName3, accessoryData.petSort, accessoryData.effectVal3);
+			SetEquipData (effectTable, petTable, accessoryData.effectName4, accessoryData.petSort, accessoryData.effectVal4);
+			SetEquipData (effectTable, petTable, accessoryData.effectName5, accessoryData.petSort, accessoryData.effectVal5);
 			
-		}
-		// Hero status is recomputed after the tables are rebuilt, so it reads the new values.
-		HeroControl.current.SetHeroStatus ();
-		if (PetDragonControl.current != null) {
-			PetDragonControl.current.SetDmg ();
 		}
 	}
 
-	void SetEquipData(string effect, PetData.PetSort sort, int value){
-		// An effect not yet in the table starts from 0; values are stored as strings and read back
-		// with AsInt.
-		int curValue = 0;
-		if (equipedJsonData [effect] != null) {
-			curValue = equipedJsonData [effect].AsInt;
+	// Values are stored as strings and read back with AsInt; a key that is not in the table reads
+	// as 0.
+	int ReadTable(JSONNode table, string key){
+		int val = 0;
+		if (table [key] != null) {
+			val = table [key].AsInt;
 		}
+		return val;
+	}
+
+	void SetEquipData(JSONNode effectTable, JSONNode petTable, string effect, PetData.PetSort sort, int value){
+		int curValue = ReadTable (effectTable, effect);
 		// For example, values 10 and 15 give 25 when stacking is allowed; otherwise the larger
 		// value, 15, is kept.
 		if (getAllowOverlap (effect)) {
-			equipedJsonData [effect] = (curValue + value).ToString ();
+			effectTable [effect] = (curValue + value).ToString ();
 		} else {
-			equipedJsonData [effect] = value.ToString ();
+			effectTable [effect] = value.ToString ();
 			if (curValue > value) {
-				equipedJsonData [effect] = curValue.ToString ();
+				effectTable [effect] = curValue.ToString ();
 			}
 		}
 
@@ -125,13 +139,10 @@
 			// The pet table keeps only the largest petSkill value per pet type and never sums
 			// them.
 			if(effect == AccessoryData.Ability.petSkill.ToString()){
-				int curPetValue = 0;
-				if (accessoryPetJsonData [sort.ToString ()] != null) {
-					curPetValue = accessoryPetJsonData [sort.ToString ()].AsInt;
-				}
-				accessoryPetJsonData [sort.ToString ()] = value.ToString ();
+				int curPetValue = ReadTable (petTable, sort.ToString ());
+				petTable [sort.ToString ()] = value.ToString ();
 				if (curPetValue > value) {
-					accessoryPetJsonData [sort.ToString ()] = curPetValue.ToString ();
+					petTable [sort.ToString ()] = curPetValue.ToString ();
 				}
 			}
 		}
@@ -139,25 +150,36 @@
 	}
 
 	public int AccessoryEffect(AccessoryData.Ability ability){
-		int val = 0;
 		if (equipedJsonData == null) {
 			SetEquipedAccessoryEffect ();
 		}
-		if (equipedJsonData [ability.ToString ()] != null) {
-			val = equipedJsonData [ability.ToString ()].AsInt;
-		}
-		return val;
+		return ReadTable (equipedJsonData, ability.ToString ());
+	}
+
+	// The value AccessoryEffect would return if exactly these accessories were equipped. Only the
+	// first MaxEquipCount entries count, so to preview a swap with full slots, replace an entry
+	// rather than append one. The tables are filled on every call, so do not call this per frame.
+	public int PreviewAccessoryEffect(AccessoryData.Ability ability, List<ACData> accessories){
+		JSONNode effectTable = new JSONClass ();
+		JSONNode petTable = new JSONClass ();
+		FillEffectTables (accessories, effectTable, petTable);
+		return ReadTable (effectTable, ability.ToString ());
 	}
 
 	public int AccessoryPetEffect(PetData.PetSort sort){
-		int val = 0;
 		if (accessoryPetJsonData == null) {
 			SetEquipedAccessoryEffect ();
 		}
-		if (accessoryPetJsonData [sort.ToString ()] != null) {
-			val = accessoryPetJsonData [sort.ToString ()].AsInt;
-		}
-		return val;
+		return ReadTable (accessoryPetJsonData, sort.ToString ());
+	}
+
+	// The value AccessoryPetEffect would return if exactly these accessories were equipped. The
+	// notes on PreviewAccessoryEffect apply here too.
+	public int PreviewAccessoryPetEffect(PetData.PetSort sort, List<ACData> accessories){
+		JSONNode effectTable = new JSONClass ();
+		JSONNode petTable = new JSONClass ();
+		FillEffectTables (accessories, effectTable, petTable);
+		return ReadTable (petTable, sort.ToString ());
 	}
 		
 }
